The code that prints the patient header on this two-column lab report spells out the same steps for nearly every field: read the column, look up the content font by the same column name, then draw label and content. Each column name appears twice per field, so a copy that updates only one of them prints a value in another field's font, and nothing would flag it. Please remove this repetition so that a header field is described once, including the outpatient, physical-exam and inpatient number variants. The printed header must stay exactly as it is today: same texts, fonts, positions and order.

The header code treats each field as three statements. The first reads a column from the first base-info row into strText and trims it, the second asks m_fntGetSpecialPrintFont for a font using the same column name, and the third passes label, content and position to m_mthDrawTextAndContent. Name, sample type, department, sex, form number, applicant, age, bed and sample status all follow this pattern. Only the column, the label and the X position differ between them.

The weakness is that the column name is written twice per field and nothing ties the two literals together. If someone adds a field by copying a neighbour and changes only the read, the code compiles, the value is right, and the font is chosen for the wrong column. The shared locals add to this: strText and fltSpecialPrintFont are overwritten field after field, so a forgotten assignment silently reuses what the previous field left behind.

The patient number is the same pattern spread over a switch. Every case sets a label, reads a column into strInPatient and looks up a font for that column, so each of the three column names again appears twice. What really varies per case is one label and one column name. If the case only chooses those two, the read and the font lookup can happen once after the switch, exactly as they do for any other field.

I therefore want one private method that takes a column name, a label and an X position, and does the read, the trim, the font lookup and the draw. With the column name as a single argument, the value and the font cannot drift apart. The method lives in this class because it uses the class's own state: m_dtbBaseInfo, the element fonts, m_printMethodTool and m_intCurrentY. Nothing outside needs it, so private is enough.

The accept_dat field does not fit that shape completely. Its strText is reset to an empty string before the font lookup, and the content that gets drawn is probably a reformatted date and not the raw column text. Handing it to the column-reading method would change what is printed. So I split the work into two overloads: one takes content already prepared by the caller and uses the column name only to pick the font, and the other reads the trimmed column value and delegates to it. The date field calls the first directly.

The diagnosis stays as it is, apart from one detail. The comment after its font lookup says the line height is multiplied when the diagnosis wraps, so it has layout logic of its own and probably uses the font in more than one draw call. Forcing it into the shared method would need extra parameters for a single user. It does have to declare fltSpecialPrintFont itself, though, because the declaration sits with the patient name today and goes away with that code. Declaring it at the diagnosis also narrows its scope to the only field that still needs it.

I considered a table of column, label and position entries walked by a loop. That would be shorter still, but the rows are separated by Y advances, one label is decided by the patient type, and the date and the diagnosis need special handling. A loop would have to encode all of that, and the reader would lose the direct match between a statement and a place on the page. Plain calls in the existing order keep that match, and the short field comments above them can stay.

Take a patient type of "3" with pepatientid_chr holding " P0012 ". Today that case sets m_strInPatientNo to "体检号:", reads and trims "P0012" into strInPatient, looks up the font for "pepatientid_chr", and draws after the switch at intSecondX. Under the new code the case sets the same label and records "pepatientid_chr" as the column; the shared method then trims the same value to "P0012", looks up the same font and draws at intSecondX. The label, content, font and position are all equal.

A simpler example is the department, with app_dept_name holding "ICU ". The present lines draw "ICU" after m_strDepartment at intForthX + 20, in the font returned for "app_dept_name". The new call passes the same column, label and intForthX + 20, and the offset stays at the call site, where the other column positions are also visible. I do not hide the 20 units inside the helper, because it belongs to the fourth column and not to header fields in general.

Edge cases follow the old path. A null database value still becomes an empty string through ToString and Trim, so only the label is followed by empty content. A missing column still throws at the read, before the font lookup and before anything of that field is drawn, because the argument is evaluated before the inner overload runs. For the patient number that read now happens just after the switch instead of inside it, but m_strInPatientNo is already set in both versions and nothing is drawn in between. The default case assigns the column too, so the compiler accepts the local without an initial value.

The Y position deserves a check as well, since the method reads m_intCurrentY from the field instead of receiving it. Every present draw call already passes m_intCurrentY, and neither overload changes it, so the row advances between the groups keep their meaning. The comment about how the content font is picked describes the lookup, so it moves into the method with it.

A test would have to record the draw calls, because the result goes straight to a print page. It should pin label, content, font and position for every field, run the patient number with types "2", "3" and one other value, and include a column value with surrounding spaces and a null one. A case where the special font applies to just one column would be the most useful, since that shows that value and font come from the same name. It is also worth checking that the date is drawn from the prepared text and not from the raw column.

@@ -575,46 +575,35 @@
 
             /*******************************第一行开始*************************************/
             //Draw 姓名
-            strText = m_dtbBaseInfo.Rows[0]["patient_name_vchr"].ToString().Trim();
-            // m_fntGetSpecialPrintFont picks the content font for each field by its column name,
-            // choosing between the normal and the special element font.
-            Font fltSpecialPrintFont = m_fntGetSpecialPrintFont("patient_name_vchr", m_fntElment, m_fntSpecialElment);
-            m_printMethodTool.m_mthDrawTextAndContent(m_fntElmentTitle, fltSpecialPrintFont, m_strPatientName, strText, intFirstX, m_intCurrentY);
+            m_mthDrawBaseInfoField("patient_name_vchr", m_strPatientName, intFirstX);
 
             //Draw 病人号
             string strXXH = m_dtbBaseInfo.Rows[0]["patient_type_chr"].ToString().Trim();
-            string strInPatient = null;
+            string strInPatientCol;
             // patient_type_chr 2 shows the outpatient card number, 3 the physical-exam number, and
             // anything else the inpatient number. The label is stored in m_strInPatientNo.
             switch (strXXH)
             {
                 case "2":
                     m_strInPatientNo = "门诊号:";
-                    strInPatient = m_dtbBaseInfo.Rows[0]["patientcardid_chr"].ToString().Trim();
-                    fltSpecialPrintFont = m_fntGetSpecialPrintFont("patientcardid_chr", m_fntElment, m_fntSpecialElment);
+                    strInPatientCol = "patientcardid_chr";
                     break;
                 case "3":
                     m_strInPatientNo = "体检号:";
-                    strInPatient = m_dtbBaseInfo.Rows[0]["pepatientid_chr"].ToString().Trim();
-                    fltSpecialPrintFont = m_fntGetSpecialPrintFont("pepatientid_chr", m_fntElment, m_fntSpecialElment);
+                    strInPatientCol = "pepatientid_chr";
                     break;
                 default:
                     m_strInPatientNo = "住院号:";
-                    strInPatient = m_dtbBaseInfo.Rows[0]["inpatientid_chr"].ToString().Trim();
-                    fltSpecialPrintFont = m_fntGetSpecialPrintFont("inpatientid_chr", m_fntElment, m_fntSpecialElment);
+                    strInPatientCol = "inpatientid_chr";
                     break;
             }
-            m_printMethodTool.m_mthDrawTextAndContent(m_fntElmentTitle, fltSpecialPrintFont, m_strInPatientNo, strInPatient, intSecondX, m_intCurrentY);
+            m_mthDrawBaseInfoField(strInPatientCol, m_strInPatientNo, intSecondX);
 
             //Draw 样本类型
-            strText = m_dtbBaseInfo.Rows[0]["sample_type_desc_vchr"].ToString().Trim();
-            fltSpecialPrintFont = m_fntGetSpecialPrintFont("sample_type_desc_vchr", m_fntElment, m_fntSpecialElment);
-            m_printMethodTool.m_mthDrawTextAndContent(m_fntElmentTitle, fltSpecialPrintFont, m_strSampleType, strText, intThirdX, m_intCurrentY);
+            m_mthDrawBaseInfoField("sample_type_desc_vchr", m_strSampleType, intThirdX);
 
             //Draw 检验科室
-            strText = m_dtbBaseInfo.Rows[0]["app_dept_name"].ToString().Trim();
-            fltSpecialPrintFont = m_fntGetSpecialPrintFont("app_dept_name", m_fntElment, m_fntSpecialElment);
-            m_printMethodTool.m_mthDrawTextAndContent(m_fntElmentTitle, fltSpecialPrintFont, m_strDepartment, strText, intForthX + 20, m_intCurrentY);
+            m_mthDrawBaseInfoField("app_dept_name", m_strDepartment, intForthX + 20);
 
             // Every header row advances by the height of one title line.
             m_intCurrentY += System.Convert.ToInt32(m_printMethodTool.m_fltGetStringHeight(m_strSampleID, m_fntElmentTitle));
@@ -622,19 +611,13 @@
 
             /*******************************第二行开始*************************************/
             //Draw 性别
-            strText = m_dtbBaseInfo.Rows[0]["sex_chr"].ToString().Trim();
-            fltSpecialPrintFont = m_fntGetSpecialPrintFont("sex_chr", m_fntElment, m_fntSpecialElment);
-            m_printMethodTool.m_mthDrawTextAndContent(m_fntElmentTitle, fltSpecialPrintFont, m_strSex, strText, intFirstX, m_intCurrentY);
+            m_mthDrawBaseInfoField("sex_chr", m_strSex, intFirstX);
 
             //Draw 检验号
-            strText = m_dtbBaseInfo.Rows[0]["form_no_chr"].ToString().Trim();
-            fltSpecialPrintFont = m_fntGetSpecialPrintFont("form_no_chr", m_fntElment, m_fntSpecialElment);
-            m_printMethodTool.m_mthDrawTextAndContent(m_fntElmentTitle, fltSpecialPrintFont, m_strCheckNo, strText, intSecondX, m_intCurrentY);
+            m_mthDrawBaseInfoField("form_no_chr", m_strCheckNo, intSecondX);
 
             //Draw 申请者
-            strText = m_dtbBaseInfo.Rows[0]["applyer"].ToString().Trim();
-            fltSpecialPrintFont = m_fntGetSpecialPrintFont("applyer", m_fntElment, m_fntSpecialElment);
-            m_printMethodTool.m_mthDrawTextAndContent(m_fntElmentTitle, fltSpecialPrintFont, m_strApplyDoc, strText, intThirdX, m_intCurrentY);
+            m_mthDrawBaseInfoField("applyer", m_strApplyDoc, intThirdX);
 
             //Draw 开单日期
             strText = "";
@@ -648,30 +631,22 @@
             {
 
             }
-            fltSpecialPrintFont = m_fntGetSpecialPrintFont("accept_dat", m_fntElment, m_fntSpecialElment);
-            m_printMethodTool.m_mthDrawTextAndContent(m_fntElmentTitle, fltSpecialPrintFont, m_strCheckDate, strText, intForthX + 20, m_intCurrentY);
+            m_mthDrawBaseInfoField("accept_dat", m_strCheckDate, strText, intForthX + 20);
 
             m_intCurrentY += System.Convert.ToInt32(m_printMethodTool.m_fltGetStringHeight(m_strSampleID, m_fntElmentTitle));
             /*******************************第三行开始*************************************/
             //Draw 年龄
-            strText = m_dtbBaseInfo.Rows[0]["age_chr"].ToString().Trim();
-
-            fltSpecialPrintFont = m_fntGetSpecialPrintFont("age_chr", m_fntElment, m_fntSpecialElment);
-            m_printMethodTool.m_mthDrawTextAndContent(m_fntElmentTitle, fltSpecialPrintFont, m_strAge, strText, intFirstX, m_intCurrentY);
+            m_mthDrawBaseInfoField("age_chr", m_strAge, intFirstX);
 
             //Draw 床位
-            strText = m_dtbBaseInfo.Rows[0]["bedno_chr"].ToString().Trim();
-            fltSpecialPrintFont = m_fntGetSpecialPrintFont("bedno_chr", m_fntElment, m_fntSpecialElment);
-            m_printMethodTool.m_mthDrawTextAndContent(m_fntElmentTitle, fltSpecialPrintFont, m_strBedNo, strText, intSecondX, m_intCurrentY);
+            m_mthDrawBaseInfoField("bedno_chr", m_strBedNo, intSecondX);
 
             //Draw 标本状态
-            strText = m_dtbBaseInfo.Rows[0]["app_samplestatus"].ToString().Trim();
-            fltSpecialPrintFont = m_fntGetSpecialPrintFont("app_samplestatus", m_fntElment, m_fntSpecialElment);
-            m_printMethodTool.m_mthDrawTextAndContent(m_fntElmentTitle, fltSpecialPrintFont, m_strSampleStatus, strText, intThirdX, m_intCurrentY);
+            m_mthDrawBaseInfoField("app_samplestatus", m_strSampleStatus, intThirdX);
 
             //Draw 临床诊断
             strText = m_dtbBaseInfo.Rows[0]["diagnose_vchr"].ToString().Trim();
-            fltSpecialPrintFont = m_fntGetSpecialPrintFont("diagnose_vchr", m_fntElment, m_fntSpecialElment);
+            Font fltSpecialPrintFont = m_fntGetSpecialPrintFont("diagnose_vchr", m_fntElment, m_fntSpecialElment);
             // Height of one header line; it is multiplied when the diagnosis wraps.
             int intStrHeight = System.Convert.ToInt32(m_printMethodTool.m_fltGetStringHeight(m_strSampleID, m_fntElmentTitle));
 
@@ -698,6 +673,27 @@
 
             // One extra unit separates the header from the item area.
             m_intCurrentY += 1;
+        }
+
+        /// <summary>
+        /// Draws one header field at the current Y; its content is the trimmed value of the given
+        /// column in the first base-info row.
+        /// </summary>
+        private void m_mthDrawBaseInfoField(string strColumn, string strTitle, float fltX)
+        {
+            m_mthDrawBaseInfoField(strColumn, strTitle, m_dtbBaseInfo.Rows[0][strColumn].ToString().Trim(), fltX);
+        }
+
+        /// <summary>
+        /// Draws one header field at the current Y with content prepared by the caller; the column
+        /// name only selects the content font.
+        /// </summary>
+        private void m_mthDrawBaseInfoField(string strColumn, string strTitle, string strContent, float fltX)
+        {
+            // m_fntGetSpecialPrintFont picks the content font for each field by its column name,
+            // choosing between the normal and the special element font.
+            Font fntContent = m_fntGetSpecialPrintFont(strColumn, m_fntElment, m_fntSpecialElment);
+            m_printMethodTool.m_mthDrawTextAndContent(m_fntElmentTitle, fntContent, strTitle, strContent, fltX, m_intCurrentY);
         }
 
         /// <summary>
